A newly placed formatted-text library item always starts 300 wide, even when the report page in the designer is narrower than that. On small formats such as labels, the item is then wider than the whole page and has to be resized by hand each time. The starting width should never exceed the page width of the designer it is placed in. Pages at least 300 wide keep today's 300 by 23, and the height stays 23 everywhere.

GetDefaultSize receives the XRDiagramControl the item is being placed in, yet it ignores that argument and returns new Size(300, 23) every time. Its own comment says as much: always 300 by 23, whatever control is passed. That suits an ordinary page, but a fixed width cannot be right for every page. Once the page is narrower than 300, the item is wider than the page from the moment it appears, and no position makes it fit.

The information needed is already at hand. XRDiagramControl is a diagram control, and the diagram library gives such controls a PageSize, so the page width can be read from the argument without changing the signature. I prefer that to simply lowering the constant, which would shrink the item on every normal page to help the narrow ones. The control's on-screen width is also the wrong measure, since it follows the window and not the report. So 300 becomes a preferred width, and the result is the smaller of that and the page width.

Take a control whose page is 200 wide. Today the method returns 300 by 23, which is 100 more than the page offers; with the limit it returns 200 by 23. With a page 800 wide, both give 300 by 23. A page exactly 300 wide also keeps 300, because the minimum of two equal values changes nothing.

Some inputs need care because the present method never looks at its argument. A null control gets 300 by 23 now, and it should go on doing so instead of failing on the property read. A page width that is zero, negative or NaN says nothing useful about the page, and passing it on would produce an invisible item or make the Size constructor throw. Testing for "not greater than zero" catches all three, NaN included, since every ordering comparison with NaN is false. Those cases fall back to 300. An infinite width needs no branch, as the minimum is 300 anyway.

I leave the height at 23, because the trouble is about width and a page lower than 23 is hardly realistic. I also do not subtract margins or consider where the item is dropped: an item placed halfway across a narrow page can still stick out on the right, but it can now be moved so that it fits. One assumption deserves a check in the running designer, namely that PageSize follows the report's page and uses the same units as the default size. That is probably so. If the control kept a wide standard page size instead, the result would simply remain 300 by 23.

Two comments become untrue and have to follow: the summary on the method, and the file header that speaks of a fixed default size. Math also needs the System namespace imported. A test should pin down page widths of 200, 300 and 800, giving 200, 300 and 300, then the null control and a zero page width, both giving 300, with a height of 23 in every case.

@@ -1,7 +1,8 @@
 /*
  * Adds a formatted-text library item to the report designer. The diagram item supplies a 16 px
- * icon and a fixed default size. When the designer asks for its smart tag, it builds one limited
- * to the formatted-text library types and hands on the services it received.
+ * icon and a default size that is never wider than the report page. When the designer asks for
+ * its smart tag, it builds one limited to the formatted-text library types and hands on the
+ * services it received.
  */
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Frontend.Interfaces.Other;
@@ -14,6 +15,7 @@
 using Bestmix.Frontend.Views.ReportControls.Library;
 using DevExpress.Xpf.Reports.UserDesigner.SmartTags;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,12 +29,34 @@
         private readonly IBuilderServices _builderServices = builderServices;
         private readonly IApplicationServices _appServices = appServices;
 
+        // Size of a new item on a page that is wide enough for it.
+        private const double PreferredWidth = 300;
+        private const double PreferredHeight = 23;
+
         public override ImageSource Icon => BestmixImage.Library_MultilineText_Formatted.ToImageSource(NorrorelImageSize.Px_16);
 
         /// <summary>
-        /// Always 300 by 23, whatever control is passed.
+        /// 300 by 23, or as wide as the page when the page of the passed control is narrower.
         /// </summary>
-        public static Size GetDefaultSize(XRDiagramControl ctrl) => new Size(300, 23);
+        public static Size GetDefaultSize(XRDiagramControl ctrl)
+        {
+            double width = ctrl == null ? PreferredWidth : FitWidthToPage(ctrl.PageSize.Width);
+            return new Size(width, PreferredHeight);
+        }
+
+        /// <summary>
+        /// Limits the preferred width to the given page width.
+        /// </summary>
+        private static double FitWidthToPage(double pageWidth)
+        {
+            // Also true for NaN: without a usable page width there is nothing to fit to.
+            if (!(pageWidth > 0))
+            {
+                return PreferredWidth;
+            }
+
+            return Math.Min(PreferredWidth, pageWidth);
+        }
 
         protected override SmartTagViewModelBase GetSmartTagViewModel(XtraReportDiagramItem reportModel)
         {
